The scan page empties its page list in two separate places: the Clear all pages button, and the offer after saving to clear the screen. Each place repeats the same dispose, clear and redraw steps. Both should share one routine, so the two paths cannot drift apart.

The Clear all pages handler and the Yes branch of the question after a save both do the same three steps. They loop over scanPages and dispose each page, clear the list, and call refreshPages(-1). Only the wrapping differs: the clear handler asks its own question first and reports "All pages cleared.", while the save handler asks whether to start a new file. If one copy ever changes, for example to drop the dispose loop or to pass a different selection to refreshPages, the other would keep the old behaviour. A missed dispose would leak the decoded Picture bitmaps.

The method already builds small helpers as local functions (caption, box, action) and as delegate locals (say, refreshPages). A delegate local would have to be declared before the saveButton handler that uses it. I prefer a local function next to the clear handler: C# lets a local function be called from a lambda written earlier in the method, as long as the variables it captures are definitely assigned there. refreshPages is assigned well before the save handler and scanPages is a form field, so the new routine can sit beside the clear button, where a reader looks for it. The comment about disposing each page moves with the code into the routine, so it stays true.

Nothing visible changes. With three pages, choosing Yes after saving disposes the three pages, leaves an empty list, and calls refreshPages(-1). That hides nothing, shows the "No pages yet" hint and disables the page buttons, both before and after the change. The clear button still asks its question first, still reports "All pages cleared." afterwards, and the save path still says nothing more after clearing. The question texts and the FilterIndex condition stay untouched.

A test should check both paths: after either one, scanPages is empty, every old page has been disposed, and the page buttons are disabled.

@@ -440,14 +440,7 @@
                             if (MessageBox.Show(
                                     what + "\r\n\r\nClear the pages from the screen, so the next scan starts a new file?",
                                     "Save scan", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                            {
-                                // Each page is disposed before the list is cleared, so its decoded
-                                // Picture is released.
-                                foreach (var pageToClear in scanPages)
-                                    pageToClear.Dispose();
-                                scanPages.Clear();
-                                refreshPages(-1);
-                            }
+                                clearPages();
                         }
                     }
                     catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException
@@ -509,12 +502,19 @@
                 if (MessageBox.Show("Remove all " + scanPages.Count + " pages from this screen? (Saved files are not affected.)",
                         "Clear pages", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
+                clearPages();
+                say("All pages cleared.");
+            };
+
+            // Empties the page list for both Clear all pages and the offer after saving. Each page
+            // is disposed before the list is cleared, so its decoded Picture is released.
+            void clearPages()
+            {
                 foreach (var pageToClear in scanPages)
                     pageToClear.Dispose();
                 scanPages.Clear();
                 refreshPages(-1);
-                say("All pages cleared.");
-            };
+            }
 
             ShowPage(page);
             side.BackColor = Color.FromArgb(244, 249, 242);
